Each enemy channel declaration in the event bus spells its own name twice, and several of those names differ by only a suffix. A mismatched pair would compile and misname a channel. State each name once, keeping every channel's name and type as today.

Each of the six OnEnemy declarations writes its identifier as the field and again inside nameof, because Create takes a required string. The second spelling carries no information of its own, since it always has to equal the first. nameof protects against a name that does not exist, but not against the wrong existing one: if OnEnemyGotDamageBefore were given nameof(OnEnemyGotDamage), it would compile and hand Create the neighbour's name. The present pairs all match, so this removes a trap and some noise; it does not correct a wrong name.

The compiler can supply the string. A parameter marked CallerMemberName, with a default value, is filled in at each call that omits it, and inside a field initialiser the value is the name of the field being initialised. I prefer this to filling the fields through reflection, because they are readonly and their initialisers state plainly what each one holds. It also costs nothing at run time, as the string is a constant at the call site just as nameof is.

For OnEnemyDied, Create receives "OnEnemyDied" today through nameof and receives the same string from the compiler afterwards. For OnEnemyGotDamageBefore it is "OnEnemyGotDamageBefore" both ways. Declarations around this family, such as OnComboOver and OnExchangeItem, still pass nameof explicitly, and an explicit argument takes precedence over the supplied one, so both forms work side by side. I keep to the enemy family, where the names sit closest together; the other channels can follow whenever someone touches them.

The fields stay public, readonly, in the same order and of the same type, so subscribers to OnEnemyDied and the startup code that enumerates the fields of Channels need no change. The attribute needs an import, and the comment on Create should say where an omitted name comes from. A test should go over the OnEnemy fields and check that each channel's name equals its field's name, with one nameof channel such as OnExchangeItem alongside to cover the explicit form.

@@ -6,6 +6,7 @@
  * ScriptableObject, named after its field and initialised inside Create. Instance is separate from
  * the channels and only records a bus that has woken.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -63,12 +64,12 @@
         public readonly EventChannelSO OnCombatStart = Create(nameof(OnCombatStart));
         public readonly EventChannelSO OnComboOver = Create(nameof(OnComboOver));
         public readonly EventChannelSO OnCreateLogicCreateEnemy = Create(nameof(OnCreateLogicCreateEnemy));
-        public readonly EventChannelSO OnEnemyDied = Create(nameof(OnEnemyDied));
-        public readonly EventChannelSO OnEnemyGotDamage = Create(nameof(OnEnemyGotDamage));
-        public readonly EventChannelSO OnEnemyGotDamageBefore = Create(nameof(OnEnemyGotDamageBefore));
-        public readonly EventChannelSO OnEnemyGotHurt = Create(nameof(OnEnemyGotHurt));
-        public readonly EventChannelSO OnEnemyRunOff = Create(nameof(OnEnemyRunOff));
-        public readonly EventChannelSO OnEnemySpawn = Create(nameof(OnEnemySpawn));
+        public readonly EventChannelSO OnEnemyDied = Create();
+        public readonly EventChannelSO OnEnemyGotDamage = Create();
+        public readonly EventChannelSO OnEnemyGotDamageBefore = Create();
+        public readonly EventChannelSO OnEnemyGotHurt = Create();
+        public readonly EventChannelSO OnEnemyRunOff = Create();
+        public readonly EventChannelSO OnEnemySpawn = Create();
         public readonly EventChannelSO OnExchangeItem = Create(nameof(OnExchangeItem));
         public readonly EventChannelSO OnGameObjectSpawn = Create(nameof(OnGameObjectSpawn));
         public readonly EventChannelSO OnGateClose = Create(nameof(OnGateClose));
@@ -129,9 +130,10 @@
 
         /// <summary>
         /// Static because a field initialiser may not call an instance method of the object being
-        /// built.
+        /// built. When a field initialiser leaves the name out, the compiler passes the name of the
+        /// field being initialised, the same string that nameof of that field gives.
         /// </summary>
-        private static EventChannelSO Create(string name)
+        private static EventChannelSO Create([CallerMemberName] string name = null)
         {
             // Made in memory rather than loaded, so this channel is a different object from any
             // EventChannelSO asset saved in the project.
